On the attendance calendar, several pairs of actions each carry their own copy of the same steps: dropping a reason and clicking a shown absence, moving to the next or previous employee, moving to the next or previous month, and the two links to other screens. The three specific error reports repeat each other too. A correction to one copy is easily missed in its twin, and then the two directions behave differently. Each of these steps should be written once. Everything the user sees, including wrapping, dates, message texts and screens opened, should stay as it is.

The trouble here is twin code. dropAbsenceReason and ShowAbsenceDetails both work out the day of a cell, close any absence window already open, and build and show a new OverlayDetailHandler. The only real differences are where the reason text comes from and the last constructor argument, false for a drop and true for an absence that is already shown. Everything else has to be kept in step by hand.

The day calculation is the part I most want in one place. It combines calendarYear, the tab index plus one, and the number in the day label. With calendarYear 2024, tab index 3 and a label reading 14, both copies give 14 April 2024. If one were changed and the other not, a reason could be recorded on one day and reopened on another. So I put the calculation, the closing and the showing in a single OpenAbsenceWindow that takes the reason text, the day label and the recorded flag.

With that in place, the same example gives the same date from either route: the drop passes false and the click passes true. The test for a gold label with text stays in ShowAbsenceDetails, because only the click needs it, and so does the CalendarAction wrapper around it. I do not wrap the shared method in CalendarAction itself, since that would change what happens to an error raised during a drop, which today leaves dropAbsenceReason.

There is one small difference in order. On a click, reason.Text is now read before the earlier window is closed, where today it is read just after. The day label is already read before the close, so both values now belong to the moment of the click. It would matter only if closing that window redrew the calendar. OverlayDetailHandler does call LoadAttendanceData, probably after a save rather than on a plain close, but that is worth checking.

The signature of dropAbsenceReason stays as it is, even though pnl, reason1 and reason2 are not used in its body. The drag handlers of the week files call it with all five arguments, so trimming them would spread this work over other files for no gain in behaviour.

IncrementAttendanceAttendance and DecrementAttendanceAttendance share the check for an empty list, the assignment to rowNum, the call to GetDetails and the reset of the search box. Only the target row differs. I keep each wrap rule in its own public method, where it reads next to its direction, and give the rest to a private MoveToEmployee that receives the new row.

With five employees and rowNum 5, the forward step gives 1 today, and the new method passes 1 to MoveToEmployee, which stores it and shows it. From rowNum 1 the backward step gives 5 in both forms. From rowNum 3 the results are 4 and 2, as before. One formula with a modulus and a signed step would be shorter, but it would need care with 1-based rows and would behave differently for a rowNum of 0, so I prefer the two plain conditions.

The empty list needs a closer look, because the target row is now computed before the count is tested. With no employees and rowNum 0, both directions compute 0 or 1 and hand it over, but MoveToEmployee ignores it, so rowNum is untouched and GetDetails is not called. The search box still returns to Search Employee, as it does today. Computing the value has no side effect, so the earlier evaluation is harmless.

The month arrows mirror each other in the same way: one tests for index 0 and goes back a year, the other tests for index 11 and goes forward a year. A single MoveMonth with a step of -1 or 1 can add the step to the selected index and correct the result when it falls just outside the twelve tabs. The order inside it matters, and I keep it: calendarYear changes first and the tab second. Selecting a tab probably raises the handler that redraws, which would otherwise draw with the old year.

For values, take January 2024, index 0. The backward arrow today sets the year to 2023 and the index to 11; MoveMonth(-1) computes -1, lowers the year to 2023 and assigns 11. From December 2024, index 11, the forward arrow gives 2025 and index 0, and MoveMonth(1) computes 12 and ends in the same place. From index 5, going back gives 4 and leaves the year alone. The tab is assigned exactly once on every path, as now, so there is no additional redraw. I compare with -1 and 12 exactly, which matches the present equality tests on 0 and 11.

The two link handlers differ only in the name they pass to ShowHideUserControl, ATTENDANCEEMPLOYEE or ATTENDANCEABSENCE. A small OpenScreen takes that name and keeps the cast of ParentForm to frmGradience inside CalendarAction, so a failed cast is still reported in the same way. The assignment to objform also stays, because that field is declared elsewhere and other code may read it.

In CalendarAction, the three specific catch blocks each pass the exception to ExceptionPolicy and show a box with text from ErrorMsg. The tempting simplification is to derive one name from the other, but the pairs are irregular: SQL_Exception goes with SQLException, InvalidCast with InvalidCastException, and IndexOutOfRangeException with IndexOutOfRange. ReportError therefore takes both names explicitly. An index error still goes to the policy named IndexOutOfRangeException and still gets the text for IndexOutOfRange.

I leave the catch clauses themselves separate, since their types decide which names apply. Folding them into one block with type tests would only move the branching. The last catch, for any other exception, has no policy and shows Ex.Message directly, so it is not a copy of the others and stays as it is. Handling the policy before showing the box is preserved, which matters if HandleException itself throws: then no box appears, just as today.

The event handlers keep their names and parameters, because the designer code probably wires them by name, and the two public step methods remain callable as they are. Since the class is partial, I should check that none of the new private names is already taken in another part. A test should pin the wraps from five to one and one to five, the empty list, the year change at both ends of the tabs, and the date and recorded flag given to the window on a drop and on a click. Those are the points where a slip in the shared code would now affect both directions at once.

@@ -333,6 +333,15 @@
         /// </summary>
         private void dropAbsenceReason(Panel pnl, Label reason1, Label reason2, Label date, string absenceReason)
         {
+            OpenAbsenceWindow(absenceReason, date, false);
+        }
+
+        /// <summary>
+        /// Opens the absence window for the day of a cell, closing the one already open. recorded
+        /// is false for a reason just dropped and true for an absence that is already shown.
+        /// </summary>
+        private void OpenAbsenceWindow(string absenceReason, Label date, bool recorded)
+        {
             // The day comes from the cell's day label and the month from the tab: day 14 on tab
             // index 3 gives day 14 of month 4 of calendarYear.
             DateTime cellDate = new DateTime(calendarYear, tabMonths.SelectedIndex + 1, Convert.ToInt32(date.Text));
@@ -340,9 +349,7 @@
             {
                 bv.Close();
             }
-            // The last argument is false here and true in ShowAbsenceDetails, which opens an
-            // absence that is already shown.
-            bv = new OverlayDetailHandler(this, absenceReason, cellDate, false);
+            bv = new OverlayDetailHandler(this, absenceReason, cellDate, recorded);
             bv.Show(ParentForm);
         }
 
@@ -356,38 +363,36 @@
                 // Only a gold label with text opens the window; clicks on other labels do nothing.
                 if (reason.BackColor == Color.Gold && reason.Text != "")
                 {
-                    DateTime cellDate = new DateTime(calendarYear, tabMonths.SelectedIndex + 1, Convert.ToInt32(date.Text));
-                    if (bv != null)
-                    {
-                        bv.Close();
-                    }
-                    bv = new OverlayDetailHandler(this, reason.Text, cellDate, true);
-                    bv.Show(ParentForm);
+                    OpenAbsenceWindow(reason.Text, date, true);
                 }
             });
         }
 
         public void IncrementAttendanceAttendance()
         {
+            // Steps forward and wraps: with five employees, rowNum 5 goes to 1.
+            MoveToEmployee(rowNum < CollEmpNames.Count ? rowNum + 1 : 1);
+        }
+
+        public void DecrementAttendanceAttendance()
+        {
+            // Steps back and wraps: with five employees, rowNum 1 goes to 5.
+            MoveToEmployee(rowNum > 1 ? rowNum - 1 : CollEmpNames.Count);
+        }
+
+        /// <summary>
+        /// Makes newRowNum the current row and shows its employee; with no employees rowNum is
+        /// left alone.
+        /// </summary>
+        private void MoveToEmployee(int newRowNum)
+        {
             if (CollEmpNames.Count != 0)
             {
-                // Steps forward and wraps: with five employees, rowNum 5 goes to 1.
-                rowNum = rowNum < CollEmpNames.Count ? rowNum + 1 : 1;
+                rowNum = newRowNum;
                 GetDetails(rowNum);
             }
             // The search box is reset to its prompt after every step, even when there are no
             // employees.
-            cmbSearchEmployee.Text = "Search Employee";
-        }
-
-        public void DecrementAttendanceAttendance()
-        {
-            if (CollEmpNames.Count != 0)
-            {
-                // Steps back and wraps: with five employees, rowNum 1 goes to 5.
-                rowNum = rowNum > 1 ? rowNum - 1 : CollEmpNames.Count;
-                GetDetails(rowNum);
-            }
             cmbSearchEmployee.Text = "Search Employee";
         }
 
@@ -417,36 +422,33 @@
         // The month arrows step over the year's ends.
         private void pbcmdPrev_Click(object sender, EventArgs e)
         {
-            CalendarAction(delegate
-            {
-                // Back from January shows December of the previous year; next from December shows
-                // January of the next.
-                if (tabMonths.SelectedIndex == 0)
-                {
-                    calendarYear--;
-                    tabMonths.SelectedIndex = 11;
-                }
-                else
-                {
-                    tabMonths.SelectedIndex--;
-                }
-            });
+            CalendarAction(delegate { MoveMonth(-1); });
         }
 
         private void pbcmdNext_Click(object sender, EventArgs e)
         {
-            CalendarAction(delegate
-            {
-                if (tabMonths.SelectedIndex == 11)
-                {
-                    calendarYear++;
-                    tabMonths.SelectedIndex = 0;
-                }
-                else
-                {
-                    tabMonths.SelectedIndex++;
-                }
-            });
+            CalendarAction(delegate { MoveMonth(1); });
+        }
+
+        /// <summary>
+        /// Selects the month before (step -1) or after (step 1) the one shown.
+        /// </summary>
+        private void MoveMonth(int step)
+        {
+            int tab = tabMonths.SelectedIndex + step;
+            // Back from January shows December of the previous year; next from December shows
+            // January of the next. The year is set before the tab, whose change redraws.
+            if (tab == -1)
+            {
+                calendarYear--;
+                tab = 11;
+            }
+            else if (tab == 12)
+            {
+                calendarYear++;
+                tab = 0;
+            }
+            tabMonths.SelectedIndex = tab;
         }
 
         private void pbEmployeeNext_Click(object sender, EventArgs e)
@@ -479,14 +481,32 @@
 
         private void lnkEditEmployee_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            OpenScreen("ATTENDANCEEMPLOYEE");
+        }
+
+        private void lnkAbsenceReason_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenScreen("ATTENDANCEABSENCE");
+        }
+
+        /// <summary>
+        /// Has the main form show another of its screens.
+        /// </summary>
+        private void OpenScreen(string screenName)
+        {
             // ParentForm must be a frmGradience; otherwise the cast fails and CalendarAction
             // reports it.
-            CalendarAction(delegate { objform = (frmGradience)ParentForm; objform.ShowHideUserControl("ATTENDANCEEMPLOYEE", null, null); });
-        }
-
-        private void lnkAbsenceReason_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            CalendarAction(delegate { objform = (frmGradience)ParentForm; objform.ShowHideUserControl("ATTENDANCEABSENCE", null, null); });
+            CalendarAction(delegate { objform = (frmGradience)ParentForm; objform.ShowHideUserControl(screenName, null, null); });
+        }
+
+        /// <summary>
+        /// Passes an error to its exception policy and then shows the text ErrorMsg builds for it.
+        /// The policy and the text go by different names, so both are given.
+        /// </summary>
+        private void ReportError(Exception error, string policyName, string messageName)
+        {
+            ExceptionPolicy.HandleException(error, policyName);
+            MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, messageName, error.Message), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -503,18 +523,15 @@
             }
             catch (System.Data.SqlTypes.SqlTypeException sqlEx)
             {
-                ExceptionPolicy.HandleException(sqlEx, "SQL_Exception");
-                MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "SQLException", sqlEx.Message), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ReportError(sqlEx, "SQL_Exception", "SQLException");
             }
             catch (InvalidCastException invCEx)
             {
-                ExceptionPolicy.HandleException(invCEx, "InvalidCast");
-                MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "InvalidCastException", invCEx.Message), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ReportError(invCEx, "InvalidCast", "InvalidCastException");
             }
             catch (IndexOutOfRangeException IOORangeEx)
             {
-                ExceptionPolicy.HandleException(IOORangeEx, "IndexOutOfRangeException");
-                MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "IndexOutOfRange", IOORangeEx.Message), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ReportError(IOORangeEx, "IndexOutOfRangeException", "IndexOutOfRange");
             }
             catch (Exception Ex)
             {
